A crusher pair hurts an actor only at the moment it enters the second half. After that hit, an actor that stays pinned between the two halves takes nothing more, however long it remains, so surviving the first hit makes the crusher harmless. Designers need to be able to have a crusher keep hurting an actor at a chosen pace for as long as it is inside both halves, and stop once it has left either one. Stepping out and back in must not stack hits. Crushers already placed must keep dealing their single hit per entry.

The damage in this class hangs entirely on an entry event. When an actor enters one half, `OnTriggerEnter` asks the opposite half whether it already tracks that actor, and if so it calls `GiveDamage` with `m_damageDef.InitialDamage`. Nothing looks at the actor again until another entry arrives. For something meant to squeeze an actor between two volumes, that is the weak point: being inside both halves is a state, but the code reacts only to the instant the state begins.

Take a definition whose initial damage is 10 and an actor that stays in both halves for 1.7 seconds. Under the present lines it takes 10 on the second entry and nothing afterwards, the same as if it had passed through in a tenth of a second. With a repeat interval of 0.5 seconds, the new lines give 10 on entry and 10 more at roughly 0.5, 1.0 and 1.5 seconds, which makes 40. Each wait ends on the first frame after its time is up, so the hits land slightly late rather than exactly on those marks.

The pace becomes a public float, `m_repeatDamageInterval`, with zero as its default, and zero or less means no repetition. That default matters because crushers are already set up without such a setting. I know of a test that links two volumes by hand and gives both a damage ID of 1; it never touches the new field, so it still gets one hit per qualifying entry. Putting the pace in the damage definition is tempting, but that type is shared with other code and the pace belongs to the crusher, not to the kind of damage.

For the timing I choose a coroutine over an `Update` or an `OnTriggerStay` method. `TriggerBase` may well have its own versions of those messages, and declaring one here could hide it; that would have to be checked first. A coroutine needs nothing from the base class beyond `IsTrackedActor`, which this class already relies on. It also costs nothing while the crusher is empty, and because `WaitForSeconds` follows scaled time, a game paused through the time scale pauses the crushing too.

After each wait the routine checks that the actor and its `Health` still exist and that both halves still track the actor. If any of that fails it ends without dealing damage. The order matters: waiting first means the entry hit is not doubled, and checking after the wait means an actor that has left does not get one last hit. I create the wait anew on each turn so that a changed interval takes effect from the next wait, and setting it to zero during play ends the loop after the current step.

The awkward case is an actor that leaves and returns before a pending wait is over. Suppose the top half owns the repetition with an interval of 0.5, and the actor drops out of the bottom half and is back 0.2 seconds later. The bottom half now sees a fresh entry and starts its own repetition, while the top's routine wakes up, finds the actor in both halves again and carries on. The actor would then be hit at twice the chosen pace, and more quick exits and returns could make it worse, because each return would start one more repetition.

So each half keeps a dictionary from actor to running coroutine, and every qualifying entry first stops whatever is running for that actor in either half. The half entered last then owns the repetition, with its own damage definition and its own interval. In the example above the return deals its 10 at once, as it does today, and the next hit comes 0.5 seconds after the return. Keying by actor also keeps two actors caught in the same crusher independent of each other.

That ownership has a consequence for setup: the interval is read from the half entered last, so both halves should carry the same value if the crusher is to behave alike from either direction. This matches `m_damageDefID`, which each half also holds for itself. I prefer that to a silent rule for picking between two differing values. Whether a custom inspector draws the new field still has to be checked, since `m_damageDefID` is hidden from the default one and is probably drawn by such an editor.

Tracking now matters in a second way. The entry hit needs only the opposite half to track the actor, while the repetition asks both halves, so a half with `m_trackActors` switched off would still deal its entry hit and never repeat. `Reset` already turns tracking on, and its comment should say why this half needs it as well. The header comment, which says the damage is applied once, also stops being the whole story. A dead actor that stays in the volume will keep receiving `GiveDamage` calls; `Health` probably ignores them, but that is worth confirming.

Tests should pin down four things: with the default interval, staying inside gives exactly one hit; with a positive interval, hits keep coming while the actor is in both halves; leaving either half ends them with no late hit; and a quick exit and return through the other half yields one hit for the return and then a single steady rhythm. A destroyed actor should also end its routine without an exception.

@@ -2,8 +2,12 @@
  * Pairs two box triggers, a bottom and a top, so that an actor takes damage only while it is
  * inside both halves. Each half holds a reference to the other. When a non-skipped actor enters
  * one half, that half asks the opposite half whether it already tracks the actor. If it does, the
- * initial damage of the configured damage definition is applied once.
+ * initial damage of the configured damage definition is applied. With a repeat interval set, the
+ * same damage is applied again at that interval for as long as the actor stays in both halves.
+ * The half entered last owns the repetition, so an actor is never hit by both halves at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrusherTrigger : TriggerBase
@@ -14,7 +18,14 @@
 
     public CrusherTrigger m_oppositeTrigger;
 
+    // Seconds between further hits while an actor stays inside both halves. Zero or less means
+    // that only the entry deals damage. The value of the half entered last is used.
+    public float m_repeatDamageInterval = 0.0f;
+
     protected DamageDef m_damageDef;
+
+    // Running repetitions started by this half, by actor.
+    private readonly Dictionary<GameObject, Coroutine> m_repeatRoutines = new Dictionary<GameObject, Coroutine>();
 
     public override void SetupNewTrigger()
     {
@@ -39,7 +50,7 @@
     {
         m_shape = TriggerBase.TriggerShape.Box;
         // Tracking must be on so that the opposite half's IsTrackedActor call can see actors
-        // inside this one.
+        // inside this one, and so that this half's repeated damage knows who is still here.
         m_trackActors = true;
         m_triggerColor = new Color(0.8f, 0.2f, 0.0f, 0.7f);
     }
@@ -60,6 +71,41 @@
         }
     }
 
+    private bool IsInsideBothHalves(GameObject actor)
+    {
+        return IsTrackedActor(actor)
+            && m_oppositeTrigger != null
+            && m_oppositeTrigger.IsTrackedActor(actor);
+    }
+
+    private void StopRepeatedDamage(GameObject actor)
+    {
+        Coroutine routine;
+        if (m_repeatRoutines.TryGetValue(actor, out routine))
+        {
+            StopCoroutine(routine);
+            m_repeatRoutines.Remove(actor);
+        }
+    }
+
+    private IEnumerator RepeatDamage(GameObject actor, Health health)
+    {
+        while (m_repeatDamageInterval > 0.0f)
+        {
+            yield return new WaitForSeconds(m_repeatDamageInterval);
+
+            // The actor may have left or been destroyed during the wait.
+            if (actor == null || health == null || !IsInsideBothHalves(actor))
+            {
+                break;
+            }
+
+            health.GiveDamage(this.gameObject, m_damageDef, m_damageDef.InitialDamage);
+        }
+
+        m_repeatRoutines.Remove(actor);
+    }
+
     override protected void OnTriggerEnter( Collider other)
     {
         base.OnTriggerEnter(other);
@@ -78,10 +124,21 @@
         {
             if (m_oppositeTrigger.IsTrackedActor(m_currentTriggeringObj.gameObject))
             {
+                // A quick exit and return can find an earlier repetition still waiting in either
+                // half. This entry replaces it, so that hits do not stack.
+                GameObject actor = m_currentTriggeringObj.gameObject;
+                StopRepeatedDamage(actor);
+                m_oppositeTrigger.StopRepeatedDamage(actor);
+
                 Health health = m_currentTriggeringObj.GetComponent<Health>();
                 if (health != null && m_damageDef != null)
                 {
                     health.GiveDamage(this.gameObject, m_damageDef, m_damageDef.InitialDamage);
+
+                    if (m_repeatDamageInterval > 0.0f)
+                    {
+                        m_repeatRoutines[actor] = StartCoroutine(RepeatDamage(actor, health));
+                    }
                 }
             } 
         }
